Someone who has picked AutoCAD texts into this parameter has no way on the canvas to learn that some of them have gone bad. The parameter already counts items without a value or without a handle, but that tally is only a text string used for log messages, and it never says which items are affected.

Show the state of the picked texts in the parameter's right-click menu: how many there are, how many have a problem, and the tree position and kind of problem for each. Keep long lists short, show nothing when nothing is picked, and leave the log text unchanged.

The parameter holds picked texts that can go bad in more than one way. The tally in `CountPersistentState` already recognises two of them: an item whose `Value` is null, and an item whose reference serializes to a null or empty string. The file's opening comment also speaks of null-slot cleanup, so entirely empty slots are an expected state too. What is missing is a way for the person at the canvas to see any of this.

Today the tally ends in a string of the form `total=… valueNull=… noHandle=…`. I know of its use in log messages around reading, writing and modification events, and it is shaped for that. Even someone who opens the log gets three numbers and no positions. With forty picked texts and one of them dead, `valueNull=1` does not say which one to pick again.

The natural place for the answer is the context menu, because that is where a user goes to deal with a parameter's picked data. I override `AppendAdditionalMenuItems`, call the base first so its own entries keep their order, and then append a separator and one status entry. A runtime warning balloon is the other obvious channel, but it would change how the parameter looks during every solution, and an empty slot can be a passing state while a restore is pending. A menu entry is read only when someone asks for it.

I considered putting the existing string straight into the menu. That would be a one-line change, but it reads like a trace message and still lacks positions. The pending-restore dictionary beside the new limit already addresses an item by `Path` and `Index`, so I use the same pair for the user: the tree path followed by the item index in brackets, which is also how Grasshopper users think about data. That means walking branches by index instead of flattening the tree.

Each slot gets at most one label, decided in a fixed order. A null slot is 空项, an item with a null `Value` is 文字已失效, and an item with a value but no serialized handle is 无句柄. An item that lacks both value and handle is therefore listed once, under the lost value, and the problem count equals the number of affected slots. The log tally behaves differently there: it increments both counters for such an item. I leave that alone, since the log string should come out exactly as it does now.

The handle test is needed in both places, so I move it into `LacksSerializedHandle` and let `CountPersistentState` call it. The present line swallows any exception raised while reading the reference and does not count the item; the helper returns false in that case, which gives the same number. The consequence is that the menu also stays silent about an item whose reference throws. For that reason the clean wording says 未发现异常, that no problem was found, and does not promise that everything is valid.

Take a single branch `{0}` with three items: a healthy text, one whose `Value` is null but which still has a handle, and one with a value but an empty serialized reference. The tally gives `total=3 valueNull=1 noHandle=1` now and gives the same afterwards. The menu additionally reads 已拾取文字：3 项，2 项异常, with a submenu holding `{0}[1] 文字已失效` and `{0}[2] 无句柄`. If all three are healthy, the entry reads 已拾取文字：3 项，未发现异常 and is disabled, because there is nothing to open beneath it.

Length needs a bound. If a drawing is closed or a large selection is erased, every slot may turn bad at once, and a submenu with hundreds of rows is useless. I cap the list at ten through `MaxProblemsInMenu` and add a final row giving the remainder. With exactly ten problems there is no such row; with twelve it says 另有 2 项未列出. The headline always carries the full count. When there are no slots at all, I return before adding even the separator, so an unused parameter's menu looks as it does today.

Failure handling follows the habit of this class: the status part sits in a try block with an empty catch, while the base call stays outside it. A problem in reading the picked data then costs the user the status entry and not the whole menu. Both menu objects are added only after the text and submenu are ready, so an error while collecting leaves no stray separator behind. Nothing here writes to the persistent data. I deliberately offer no command to drop bad items, since a null slot may still be waiting for its text to come back and its index matters for that.

A test should pin down the classification and the positions: one item of each kind spread over two branches, checking the path, the zero-based index and the label, plus the item that lacks both value and handle appearing once. It should also check zero, ten and eleven problems, an empty parameter, and that the log string is identical for the same data. The menu itself needs a check inside Grasshopper, mainly that the entry comes after whatever the base class adds.

@@ -5,6 +5,8 @@
  * database of each open AutoCAD document, listens for new documents and then runs a one-time
  * restore step. When it is removed, it schedules null-slot cleanup twice, once on the next AutoCAD
  * idle event and once on a 1.5 s timer. It then unhooks events and clears its cached handle slots.
+ * Its context menu ends with a read-only status entry that counts the picked texts and lists the
+ * tree positions of those that are empty, have lost their value or have no handle.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,6 +29,7 @@
     /// 
     /// 继承自 Param_AutocadObjectBase，支持单选和多选两种模式
     /// 只允许选择文字对象，其他类型的对象将被过滤
+    /// 右键菜单会显示已拾取文字的数量及异常项的位置
     /// </summary>
     public partial class Param_AutocadText : Param_AutocadObjectBase<
         GH_AutocadText,   // GH 数据类型：封装 CAD 文本实体的 Grasshopper 类型
@@ -47,6 +50,12 @@
         /// A HashSet, so any one Database instance is stored at most once.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<Autodesk.AutoCAD.DatabaseServices.Database> _hookedDbs = new System.Collections.Generic.HashSet<Autodesk.AutoCAD.DatabaseServices.Database>();
+
+        /// <summary>
+        /// Upper limit on the problem rows listed in the context menu, so that losing a large
+        /// selection does not produce an endless submenu.
+        /// </summary>
+        private const int MaxProblemsInMenu = 10;
 
         private readonly object _restoreLock = new object();
         private System.Collections.Generic.Dictionary<string, (Grasshopper.Kernel.Data.GH_Path Path, int Index)> _pendingRestore;
@@ -102,6 +111,71 @@
             WbLog($"构造: 实例创建 {GetHashCode():X8}");
         }
 
+        #region Context Menu
+
+        /// <summary>
+        /// 在右键菜单末尾追加已拾取文字的状态，异常项的位置列在子菜单中
+        /// </summary>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            try
+            {
+                var problems = CollectSlotProblems(out int total);
+                // Nothing has been picked, so there is no state to report.
+                if (total == 0) return;
+
+                string summary = problems.Count == 0 ? "未发现异常" : $"{problems.Count} 项异常";
+                var status = new System.Windows.Forms.ToolStripMenuItem($"已拾取文字：{total} 项，{summary}");
+                for (int i = 0; i < problems.Count && i < MaxProblemsInMenu; i++)
+                    status.DropDownItems.Add(problems[i]);
+                if (problems.Count > MaxProblemsInMenu)
+                    status.DropDownItems.Add($"另有 {problems.Count - MaxProblemsInMenu} 项未列出");
+                status.Enabled = problems.Count > 0;
+
+                menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                menu.Items.Add(status);
+            }
+            catch { }
+        }
+
+        private List<string> CollectSlotProblems(out int total)
+        {
+            // Walks the tree by branch and index, null slots included, giving for example
+            // "{0}[2] 无句柄" for each slot that has a problem.
+            total = 0;
+            var problems = new List<string>();
+            for (int b = 0; b < PersistentData.PathCount; b++)
+            {
+                var branch = PersistentData.Branches[b];
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    total++;
+                    string problem = DescribeSlotProblem(branch[i]);
+                    if (problem != null) problems.Add($"{PersistentData.Paths[b]}[{i}] {problem}");
+                }
+            }
+            return problems;
+        }
+
+        private static string DescribeSlotProblem(GH_AutocadText item)
+        {
+            // Only the first matching problem is reported; null means that none was found.
+            if (item == null) return "空项";
+            if (item.Value == null) return "文字已失效";
+            return LacksSerializedHandle(item) ? "无句柄" : null;
+        }
+
+        private static bool LacksSerializedHandle(GH_AutocadText item)
+        {
+            // A reference whose serialized value is null or empty counts as having no handle;
+            // errors while reading the reference are ignored.
+            try { return string.IsNullOrEmpty(item.Reference.GetSerializedValue()); }
+            catch { return false; }
+        }
+
+        #endregion
+
         #region Selection & Conversion Logic
 
         /// <summary>
@@ -187,9 +261,7 @@
                 {
                     total++;
                     if ((t.Value == null)) valueNull++;
-                    // A reference whose serialized value is null or empty counts as having no
-                    // handle; errors while reading the reference are ignored.
-                    try { if (string.IsNullOrEmpty(t.Reference.GetSerializedValue())) noHandle++; } catch { }
+                    if (LacksSerializedHandle(t)) noHandle++;
                 }
             }
             return $"total={total} valueNull={valueNull} noHandle={noHandle}";
